The state column that this activity maintains can only ever show plain text. Execute already builds a link to the workflow status page (WrkStat.aspx, with the list and workflow instance ids), but that value is then thrown away and only the state name is written. Users who see "In review" in the list view have no direct way to open the running workflow. Add an optional setting so that a newly created state column shows the state name as a hyperlink to that status page. Workflows that do not set it must behave exactly as they do today.

Today Execute looks up the column named by WorkflowFieldInternalName and creates it when missing. The new column always has the type SPFieldType.Text. It is hidden from the forms, titled after the workflow and added to the default view. After that, Execute builds an SPFieldUrlValue: the description is StateName, and the Url is the web URL plus "_layouts/WrkStat.aspx". A slash is added only when the web URL does not already end in one. The list guid and the workflow instance id are appended as the query string. The very next statement writes this.StateName into the item, so the URL value is never used. The code is halfway to a feature, and the obvious next step is to let the column carry that link.

I cannot write the link into the existing text column. A text field would only store the serialized "url, description" string, which looks worse than the plain state. So the column itself has to be a hyperlink column, and that decision belongs at creation time, which is the one place where Execute chooses a field type. I am adding an optional boolean dependency property, ShowStateAsLink. I register it with a PropertyMetadata default of false, so that workflows which never bind it keep the current behaviour. Declaring the default explicitly also makes the bool cast in the getter safe without relying on how an unbound value type is defaulted.

In the creation branch, the type passed to CreateNewField becomes SPFieldType.URL when the flag is set and stays SPFieldType.Text otherwise. For a URL field I also set DisplayFormat to SPUrlFieldFormatType.Hyperlink. A URL column can otherwise be configured as a picture, which would be wrong for a state name. I reach the SPFieldUrl through an "as" cast on the object CreateNewField returns. That keeps the text path untouched, and the cast simply yields null for a text field. Hiding the field from the forms, retitling it with " - state" or " - stan", re-fetching it after Fields.Add and adding it to the default view all stay as they are. They work the same for either field type.

The key decision is what decides the value that is written: the flag or the actual column. I let the type of the field that Execute ends up holding decide, meaning the one found by GetFieldByInternalName or the one just created and re-fetched. If field.Type is SPFieldType.URL, the item gets the SPFieldUrlValue. Otherwise it gets StateName as before. The alternative, branching on ShowStateAsLink, breaks as soon as the flag and the column disagree. Suppose a workflow was first run without the flag and the list already has a text column. Turning the flag on later would then try to push a URL value into a text field. The reverse case would push a bare string into a URL field, which SharePoint would read as a URL with no description.

Following the column type makes both mismatches harmless. An existing text column keeps getting plain text, and an existing hyperlink column keeps getting links. As a consequence, the flag only matters when the column does not exist yet. It never converts an existing column. I state that in the property's doc comment so nobody expects otherwise.

I also move the construction of the SPFieldUrlValue into the URL branch. Today it is built unconditionally and discarded, and leaving it outside the branch would keep that dead work on the text path. Inside the branch, the trailing-slash handling and the query string stay exactly as they are now. So the link target is the same string the present code computes, just no longer wasted.

Here is a concrete example. Take a web whose Url W does not end in "/", a list guid g, a workflow instance id i, and StateName "In review". Today the item's state column receives the text "In review", and the string W + "/_layouts/WrkStat.aspx?List={g}&WorkflowInstanceID={i}" is computed and dropped. With the new lines and the flag left false, the column is again created as Text and receives "In review". The URL is not computed at all.

With the flag set on a list where the column does not yet exist, Execute creates a URL column in hyperlink format, titled "Approval - state" for WorkflowName "Approval". The item then holds an SPFieldUrlValue whose Description is "In review" and whose Url is W + "/_layouts/WrkStat.aspx?List={g}&WorkflowInstanceID={i}". In the default view this shows up as the state name rendered as a link to the status page. If W already ends in "/", the existing branch avoids a double slash, exactly as before.

The comment above the item write currently says the item is indexed by the field's display title. That is still true for both branches, so I keep it and add a sentence explaining that the column type, not the flag, chooses the kind of value. The file's header comment says the activity shows the state "in a text column" and that StateName is written into the item. Both become incomplete, so I reword them to mention the optional hyperlink column and the link description. The comment at the CreateNewField call now also has to explain why the type varies.

There are some edge cases to think through. A hyperlink column in SharePoint limits the URL part to 255 characters. The status URL is the web URL plus a fixed path and two braced guids, so a very deeply nested web could probably come close to that limit. That already depends on site layout and is not something this option introduces in the text path, so I only note it. SystemUpdate(false) works the same for a URL value, so Modified, Editor and versioning stay as they are. The pl-PL title suffix and the exception swallowing around the locale check do not depend on the field type.

Another subtle point is the empty catch around GetFieldByInternalName. It still routes a missing column into the creation branch, and the flag is only consulted there. A field that exists but is of some third type, such as a Note or Choice column chosen by a workflow author, falls into the else branch. It gets plain text, exactly as today.

Callers need nothing new. The new property is optional, defaults to false, and every existing property keeps its name and validation option. The snapshot members go through SnapshotHelper. Whether that helper serializes every dependency property still has to be checked. If it does, the new boolean simply appears in snapshots, which I expect to be harmless.

A test should pin down four things. Without the flag on a fresh list, a Text column is created and the item value equals StateName. With the flag on a fresh list, a URL column with Hyperlink display format is created. The item value then parses as an SPFieldUrlValue whose Description equals StateName and whose Url ends in "WorkflowInstanceID={" plus the instance id plus "}". With the flag on while a text column already exists, the column stays Text and receives the plain state. Finally, a web URL ending in "/" must produce exactly one slash before "_layouts".

I considered making the link the default, since the URL was evidently meant to be used. That would silently change the type of every newly created state column for existing workflows. It would also change what list views, exports and any code reading the column as a string get back. An opt-in flag avoids all of that and still lets new workflows use the status link.

@@ -1,11 +1,13 @@
 /*
- * Shows a workflow's current state in a text column of the list item the workflow runs on. Under
+ * Shows a workflow's current state in a column of the list item the workflow runs on. Under
  * elevated privileges, Execute reopens the site and web from __Context and finds the list by
  * ListGuid and the item by ListItemId. It makes sure a column with the internal name
  * WorkflowFieldInternalName exists. If the column is missing, it creates the column hidden from
- * the forms, titles it after the workflow and adds it to the default view. StateName is then
- * written into the item without a normal update. The snapshot members pass their work to
- * SnapshotHelper.
+ * the forms, titles it after the workflow and adds it to the default view. The new column is a
+ * text column, or a hyperlink column when ShowStateAsLink is set. StateName is then written into
+ * the item without a normal update: as plain text into a text column, or into a hyperlink column
+ * as the description of a link to the workflow status page. The snapshot members pass their work
+ * to SnapshotHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
     public static DependencyProperty WorkflowNameProperty = System.Workflow.ComponentModel.DependencyProperty.Register("WorkflowName", typeof(System.String), t);
     public static DependencyProperty WorkflowFieldInternalNameProperty = System.Workflow.ComponentModel.DependencyProperty.Register("WorkflowFieldInternalName", typeof(System.String), t);
     public static DependencyProperty ListItemIdProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ListItemId", typeof(System.Int32), typeof(Sysabex.WorkBox.Activities.WBShowState));
+    public static DependencyProperty ShowStateAsLinkProperty = System.Workflow.ComponentModel.DependencyProperty.Register("ShowStateAsLink", typeof(System.Boolean), t, new PropertyMetadata(false));
 
     /// <summary>
     /// Backing list for Snapshots; it stays null until Snapshots is first read.
@@ -128,8 +131,17 @@
             {
               // The given name becomes the new field's display name, and SharePoint derives the
               // internal name from it when the field is added. The lookup below expects that
-              // derived name to equal WorkflowFieldInternalName.
-              field = currentList.Fields.CreateNewField(SPFieldType.Text.ToString(), WorkflowFieldInternalName);
+              // derived name to equal WorkflowFieldInternalName. With ShowStateAsLink set the column
+              // is a hyperlink column, so the state can link to the workflow status page; otherwise
+              // it stays a text column.
+              SPFieldType fieldType = ShowStateAsLink ? SPFieldType.URL : SPFieldType.Text;
+              field = currentList.Fields.CreateNewField(fieldType.ToString(), WorkflowFieldInternalName);
+              SPFieldUrl urlField = field as SPFieldUrl;
+              if (urlField != null)
+              {
+                // Hyperlink rather than picture, so the column shows the state name as link text.
+                urlField.DisplayFormat = SPUrlFieldFormatType.Hyperlink;
+              }
               // Hiding the field from the new, edit and display forms keeps the state value out of
               // the item forms.
               field.ShowInEditForm = false;
@@ -169,22 +181,31 @@
               defaultView.Update();
             }
 
-            SPFieldUrlValue urlValue = new SPFieldUrlValue();
-            urlValue.Description = this.StateName;
-
-            if (__Context.Web.Url.EndsWith("/"))
-            {
-              urlValue.Url = __Context.Web.Url + "_layouts/WrkStat.aspx";
+            // The item is indexed by the field's display title: the new title for a created field,
+            // or the current title for a field that already existed. The kind of value follows the
+            // type of that column, not ShowStateAsLink, so an existing column keeps receiving values
+            // of its own type.
+            if (field.Type == SPFieldType.URL)
+            {
+              SPFieldUrlValue urlValue = new SPFieldUrlValue();
+              urlValue.Description = this.StateName;
+
+              if (__Context.Web.Url.EndsWith("/"))
+              {
+                urlValue.Url = __Context.Web.Url + "_layouts/WrkStat.aspx";
+              }
+              else
+              {
+                urlValue.Url = __Context.Web.Url + "/_layouts/WrkStat.aspx";
+              }
+
+              urlValue.Url = urlValue.Url + "?List={" + this.ListGuid.ToString() + "}&WorkflowInstanceID={" + WorkflowInstanceId.ToString() + "}";
+              currentListItem[field.Title] = urlValue;
             }
             else
             {
-              urlValue.Url = __Context.Web.Url + "/_layouts/WrkStat.aspx";
-            }
-
-            urlValue.Url = urlValue.Url + "?List={" + this.ListGuid.ToString() + "}&WorkflowInstanceID={" + WorkflowInstanceId.ToString() + "}";
-            // The item is indexed by the field's display title: the new title for a created field,
-            // or the current title for a field that already existed.
-            currentListItem[field.Title] = this.StateName;
+              currentListItem[field.Title] = this.StateName;
+            }
             // SystemUpdate(false) saves the value without changing the item's Modified or Editor
             // values and without creating a new version.
             currentListItem.SystemUpdate(false);
@@ -349,5 +370,23 @@
         base.SetValue(Sysabex.WorkBox.Activities.WBShowState.ListItemIdProperty, value);
       }
     }
+
+    /// <summary>
+    /// When true, a missing state column is created as a hyperlink column whose link text is the
+    /// state name and whose target is the workflow status page. Defaults to false, which creates a
+    /// plain text column. A column that already exists is never converted.
+    /// </summary>
+    [ValidationOption(ValidationOption.Optional)]
+    public bool ShowStateAsLink
+    {
+      get
+      {
+        return ((bool)(base.GetValue(Sysabex.WorkBox.Activities.WBShowState.ShowStateAsLinkProperty)));
+      }
+      set
+      {
+        base.SetValue(Sysabex.WorkBox.Activities.WBShowState.ShowStateAsLinkProperty, value);
+      }
+    }
   }
 }
